Confirming the add/edit variable form with bad input gives a poor error. The same "wrong number format" box appears whether the minimum or the maximum is wrong, or a box is empty, and nothing shows which field to fix. An empty name, a maximum not above the minimum, and text such as "NaN" are all saved without complaint. Adding a variable when every letter sign is taken quietly reuses a sign. Each of these should give a clear, localized message naming the problem, point at the field concerned where there is one, and keep the form open.

Today buttonOK_Click runs two double.TryParse calls joined by &&, after turning commas into dots. If either fails, one message is built: "Nieprawidłowy format liczby!\nSpróbuj ponownie." in Polish or "Wrong number format!\nTry again." otherwise, with the title "Błąd" or "Error". The user cannot tell whether the minimum or the maximum was rejected. An empty box looks the same as a typo, and focus stays wherever it was, usually on the OK button.

The comment in the success branch says it outright: the name is passed on unchecked, and the bounds are never compared. So an empty or blank name goes straight into Zapisz. A minimum of 5 and a maximum of 1 is saved as is, and so are equal bounds. A variable with no range, or a reversed one, is meaningless in a design plan. The coding of levels probably divides by the range somewhere later, and the user only finds out much further on. This is the form's own job: collect a name and a range. It is the natural place to refuse them.

There is a quieter hole as well. TryParse with NumberStyles.Any and the invariant culture accepts "NaN" and "Infinity". Under the present lines, min = NaN and max = 1 parse fine and reach Zapisz. Such a value poisons every later calculation. So the new check also requires both parsed numbers to be finite.

The last gap sits in ZapiszZmienna. WolnyZnak is documented to stop after 26 tries and return LiteraZLiczby(26), even when every letter it tried is taken. ZapiszZmienna passes that result straight to DodajZmienna, so once the letters run out a new entry probably gets a sign another entry already has. That is an error condition with no message at all. I will check the chosen sign against aktualnyPlan.zmienne before adding. If an entry already holds it, the user gets a message and the form stays open. I leave WolnyZnak itself alone, since its behaviour is documented and other code may depend on it. I only extend its comment to say that ZapiszZmienna checks the result.

To keep the messages consistent I add one private helper, PokazBlad. It takes a Polish text, an English text and an optional TextBox. It picks the language with the same Thread.CurrentThread.CurrentCulture.Name == "pl-PL" test the file already uses, and keeps the old titles "Błąd" and "Error" and the Exclamation icon. When a box is given, it focuses it and selects its text so the user can retype at once. The sign error has no field, so it passes null. The alternative was to copy the existing if/else block into every branch. That would mean six copies of the same culture switch, which is exactly the duplication a helper avoids.

Parsing gets its own helper, WczytajLiczbe. It takes the box, the field's name in both languages, and an out double. It first checks for an empty or whitespace-only box and reports that as an empty field, not a format error. Then it runs the same Replace(",", ".") and TryParse call as before, and then the finiteness check. Each failure names the field. Trimming before the parse changes nothing for valid input, because NumberStyles.Any already allows leading and trailing white space. "2,5" and "2.5" still both give 2.5, as the old comment promised.

For field names I use "Minimum" in both languages and "Maksimum"/"Maximum". That matches what the constructor puts on labelMax. The constructor never changes the minimum label's text, so it presumably reads "Minimum" in both languages.

In buttonOK_Click the checks run in the order the fields appear: name, then minimum, then maximum, then the comparison. The comparison is min >= max, reported on textBoxMax with "Maksimum musi być większe od minimum." / "Maximum must be greater than minimum.". I point at the maximum box because users usually fix the upper bound. Equal bounds are rejected too, because a zero range is as unusable as a reversed one. The name is checked with Trim for emptiness but still passed to Zapisz exactly as typed, so valid names reach the plan unchanged.

I write the two number checks as if (!WczytajLiczbe(textBoxMin, ...) || !WczytajLiczbe(textBoxMax, ...)) return;. As before, the maximum is examined only when the minimum passed, so the user sees one error at a time. C# definite assignment accepts this shape. When the condition is false, both calls have run, so min and max are assigned when Zapisz is reached.

Take two example inputs. First, name "Temperatura", minimum "abc", maximum "10". The present code shows "Wrong number format!\nTry again." and focus stays on OK. The new code shows that the number format in the "Minimum" field is wrong, and focuses and selects textBoxMin. Second, name "Czas", minimum "2,5", maximum "1". The present code saves a variable with min 2.5 and max 1 and closes the form. The new code parses both values, finds 2.5 >= 1, shows the maximum-must-be-greater message on textBoxMax, and the form stays open. With a blank name and valid bounds, the present code saves a variable with no name. The new code asks for a name and focuses textBoxNazwa.

Subclasses see this too. The fractional-variable form overrides Zapisz and then calls ZapiszZmienna(nazwa, min, max, false, wybrane). So it inherits the stricter buttonOK_Click checks and the sign check without any change of its own. The edit forms set edytowana, so the sign check, which sits only in the edytowana == null branch, never blocks an edit. The early return in ZapiszZmienna happens before UstawZmienneDoPlanu and Close. So on that error the plan is untouched and the form stays open, just as it does for input errors.

Callers keep compiling. The constructor, Zapisz, ZapiszZmienna, WolnyIndeks and WolnyZnak keep their signatures. The new helpers are private. The index is still computed by WolnyIndeks at the same moment. The sign is now computed once into a local and passed on, which gives the same value as computing it inside the call. The test helpers that fill the form and confirm it with valid names and ordered bounds should behave as before. Any test that relied on reversed or equal bounds, or an empty name, being accepted would need updating. That is a behaviour change the task asks for.

Tests should pin down several things. A blank name and an empty minimum each keep the form open, and nothing is added to the plan. "abc" in the maximum is rejected while a valid minimum is accepted. "NaN" and "Infinity" are rejected. Equal bounds and reversed bounds are both refused. "2,5" and "2.5" still produce 2.5. Adding a variable when every sign WolnyZnak can return is already taken leaves the plan's entry count unchanged. Because MessageBox.Show blocks, such tests probably need the same approach the existing test helpers use for dialogs. That still has to be checked.

Finally, I rewrite the comment in buttonOK_Click. It currently says the name is unchecked and the bounds are not compared, which will no longer be true. I also extend the comment at the top of ZapiszZmienna so it says a new entry is refused when the free sign is already taken.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Pokazuje komunikat błędu w języku programu i zaznacza pole, którego dotyczy, żeby
+        /// można je było od razu poprawić. Formularz zostaje otwarty.
+        /// </summary>
+        private void PokazBlad(string bladPl, string bladEn, TextBox pole)
+        {
+            string blad;
+            string tytul;
+
+            if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
+            {
+                tytul = "Błąd";
+                blad = bladPl;
+            }
+            else
+            {
+                tytul = "Error";
+                blad = bladEn;
+            }
+            MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // An error that concerns no single field passes null and leaves focus where it is.
+            if (pole != null)
+            {
+                pole.Focus();
+                pole.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Najmniejszy indeks bez zmiennej planu. Człony kwadratowe się nie liczą, bo
         /// UzupelnijZmienneKwadratowe numeruje je od nowa od liczby zmiennych.
         /// </summary>
@@ -94,7 +123,7 @@
         internal static string WolnyZnak(PlanEksperymentow plan)
         {
             // Stops after 26 tries even if every tried letter is taken, and then returns
-            // LiteraZLiczby(26).
+            // LiteraZLiczby(26). ZapiszZmienna checks the result and refuses a sign already in use.
             int numer = 0;
             while (numer < 26 && plan.zmienne.Exists(p => p.znak == OperacjeForm.LiteraZLiczby(numer)))
                 numer++;
@@ -114,9 +143,19 @@
         protected void ZapiszZmienna(string nazwa, double min, double max, bool glowna, List<Zmienna> zmienneWspoldzialajace)
         {
             // A new entry gets the lowest free index and sign. The flags glowna and !glowna mark
-            // it as main or fractional, never as an effect.
+            // it as main or fractional, never as an effect. When no free sign is left, an error
+            // is shown and the form stays open without changing the plan.
             if (edytowana == null)
-                aktualnyPlan.DodajZmienna(WolnyIndeks(aktualnyPlan), WolnyZnak(aktualnyPlan), 1, nazwa, min, max, glowna, !glowna, false, zmienneWspoldzialajace);
+            {
+                string znak = WolnyZnak(aktualnyPlan);
+                if (aktualnyPlan.zmienne.Exists(p => p.znak == znak))
+                {
+                    PokazBlad("Wszystkie oznaczenia literowe są już zajęte.\nUsuń któryś element planu, zanim dodasz nową zmienną.",
+                        "All letter symbols are already in use.\nRemove an entry from the plan before adding a new variable.", null);
+                    return;
+                }
+                aktualnyPlan.DodajZmienna(WolnyIndeks(aktualnyPlan), znak, 1, nazwa, min, max, glowna, !glowna, false, zmienneWspoldzialajace);
+            }
             else
             {
                 aktualnyPlan.EdytujZmienna(edytowana.indeks, nazwa, -1, min, max, glowna, !glowna, false, zmienneWspoldzialajace);
@@ -140,36 +179,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Wczytuje liczbę z pola. Przy pustym polu, złym formacie albo wartości nieskończonej
+        /// pokazuje błąd z nazwą pola, zaznacza je i zwraca false.
+        /// </summary>
+        private bool WczytajLiczbe(TextBox pole, string nazwaPl, string nazwaEn, out double wartosc)
+        {
+            string tekst = pole.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                wartosc = 0;
+                PokazBlad("Pole \"" + nazwaPl + "\" jest puste!\nWpisz liczbę.",
+                    "The \"" + nazwaEn + "\" field is empty!\nEnter a number.", pole);
+                return false;
+            }
+
+            // Commas become dots before parsing with the invariant culture, so both "2,5" and
+            // "2.5" give 2.5.
+            if (!double.TryParse(tekst.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out wartosc))
+            {
+                PokazBlad("Nieprawidłowy format liczby w polu \"" + nazwaPl + "\"!\nSpróbuj ponownie.",
+                    "Wrong number format in the \"" + nazwaEn + "\" field!\nTry again.", pole);
+                return false;
+            }
+
+            // TryParse accepts "NaN" and "Infinity", which no range of a variable may hold.
+            if (double.IsNaN(wartosc) || double.IsInfinity(wartosc))
+            {
+                PokazBlad("Wartość w polu \"" + nazwaPl + "\" musi być skończoną liczbą!\nSpróbuj ponownie.",
+                    "The value in the \"" + nazwaEn + "\" field must be a finite number!\nTry again.", pole);
+                return false;
+            }
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double min, max;
-            // Commas become dots before parsing with the invariant culture, so both "2,5" and
-            // "2.5" give 2.5. The maximum is parsed only if the minimum succeeded. Any failure,
-            // such as an empty box, shows an error and keeps the form open.
-            if (double.TryParse(textBoxMin.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out min) &&
-                double.TryParse(textBoxMax.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out max))
-            {
-                // The name is passed on unchecked, and the two bounds are not compared with each
-                // other.
-                Zapisz(textBoxNazwa.Text, min, max);
-            }
-            else
-            {
-                string blad;
-                string tytul;
-
-                if (Thread.CurrentThread.CurrentCulture.Name == "pl-PL")
-                {
-                    tytul = "Błąd";
-                    blad = "Nieprawidłowy format liczby!\nSpróbuj ponownie.";
-                }
-                else
-                {
-                    tytul = "Error";
-                    blad = "Wrong number format!\nTry again.";
-                }
-                MessageBox.Show(blad, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // Fields are checked in order: name, minimum, maximum, then the range. Only the first
+            // problem is shown; its field is selected and the form stays open.
+            if (textBoxNazwa.Text.Trim().Length == 0)
+            {
+                PokazBlad("Podaj nazwę zmiennej!", "Enter a variable name!", textBoxNazwa);
+                return;
+            }
+
+            // The maximum is parsed only if the minimum succeeded.
+            if (!WczytajLiczbe(textBoxMin, "Minimum", "Minimum", out min) ||
+                !WczytajLiczbe(textBoxMax, "Maksimum", "Maximum", out max))
+                return;
+
+            // Equal bounds give a variable with no range, so they are refused like reversed ones.
+            if (min >= max)
+            {
+                PokazBlad("Maksimum musi być większe od minimum!\nSpróbuj ponownie.",
+                    "Maximum must be greater than minimum!\nTry again.", textBoxMax);
+                return;
+            }
+
+            // The name is passed on as typed.
+            Zapisz(textBoxNazwa.Text, min, max);
         }
 
         private void buttonCofnij_Click(object sender, EventArgs e)
